The paging and download checks in the SharePoint site tests are thin. The 201-item deep folder is checked only by count, so a page fetched twice with another skipped would still pass. The backup check reads only two of the 200 page files. File details and downloads are tried only on api.txt, never on a file two folders down. Drives looked up by site id are never compared with the site's drives listing. The tests should pin down the exact contents of the paged folder and its backup, and cover nested downloads, including the progress overload.

The class drives `SitesOperations` against a fake Graph backend. Its tests already rely on a known shape of the team site. The Documents drive holds a Specs folder and overview.txt. Specs holds api.txt and a folder called deep. The backup test states that deep holds notes.txt plus page1 to page200, so its 201 items are all files. Those facts are spread across assertions in several tests. What those assertions actually prove is weaker than the comments around them suggest.

The clearest gap is paging. The browse test calls `GetSharePointItemsAsync` on the deep folder through both overloads and asserts `Count` is 201. The comment says both overloads must gather every page to reach that count. A count cannot tell a correct walk from a broken one. Suppose the second page were requested twice and the third never. The list would still hold 201 entries, just with duplicated names. The same holds if the logger overload and the plain overload followed the next link differently but happened to land on the same total.

So I keep both `Count` checks and sharpen them. The two result lists go into locals. The names of the plain result, sorted ordinally, must equal the expected name set sorted the same way. A duplicate or a gap then changes the sorted sequence and fails. The ids of the two overloads, sorted, must also match each other, so the logger path cannot quietly return a different set. Every entry must report `IsFolder` false, since the backup count of 203 only adds up if all 201 deep items are files. I compare ids as sorted sets rather than in returned order. Both overloads probably walk the same pages in the same order, but the order is not what the task is about, and I do not want the test to rest on it.

The expected names appear in two tests: the paging check and the backup check. I want them written once. A static array built from notes.txt followed by `Enumerable.Range(1, 200)` mapped to page names gives 201 strings. I name it with an s_ prefix, next to the existing m_ instance fields. The tests already use LINQ and `Task` without explicit imports, so implicit usings are on and no new using line is needed.

The backup test has the same weakness in another form. It counts 203 files and then reads page11 and page200, checking "11\n" and "200\n". A backup that wrote the wrong page's content into page57.txt, or dropped page57 while still reaching 203 files, would pass. The two sample files show the pattern: page n holds its number followed by a newline. I loop n from 1 to 200 and check each file against that pattern. I then list the files directly inside backup/Specs/deep and compare their sorted names with the same expected set. For the name mapping I use a lambda around `Path.GetFileName` instead of a method group. The method has a span overload, and a method group could make the `Select` inference ambiguous.

Downloads are the next gap. `GetFileDetailsAsync`, `DownloadFileAsync` and the progress overload of `DownloadLargeFileInChunks` are only exercised on files in Specs or the drive root. I add a test that finds the deep folder by name, not by position. It walks from the root listing to Specs, then to deep, and picks notes.txt from the deep listing. It fetches the details and checks the size is 6, which is the byte length of "n1\nn2\n" already asserted in the backup test. It checks the size equals the listing's `Size` and that the name is notes.txt. It then downloads through the URL and checks the content. Next it runs the progress overload into a second file under a fresh job id set to `StatusEnum.Running`. The fresh id follows what the stop check already does, so stale status cannot leak in. It reads back the shared FileProgress.xml and expects `Finished` with FileSize and UploadedBytes both "6". This mirrors the "14" checks for overview.txt, so the stored format is read exactly as the existing test reads it. Both tests write the same shared progress file. Tests in one class run one after another by default, so that is as safe as it already is. The folder lookup goes into a small private helper, because the browse test reaches deep through `specs[1]` in a way that depends on position.

For drives, `GetDrivesAsync` is tried with the host-and-path form and with a sub-site id, but never with "site-team" itself. The only check on the "site-team/drives" endpoint uses a different method. A new test calls `GetDrivesAsync` with "site-team" and compares the `Item1` values against the ids from `GetSharePointItemsAsync(m_Token, "site-team/drives")`. It also expects the same two pairs the path lookup gives: drive-team-docs with "Shared Documents" and drive-team-other with "Other". The existing comparison of a tuple array against the result already compiles, so the same form works. In the site test I add the matching check for the sub-site. The ids from "{sub.Id}/drives" should be just drive-sub-docs, which agrees with what `GetDrivesAsync` on the sub-site already returns.

Two smaller sharpenings sit in the browse test. The root listing is only checked by name and folder flag. The later test downloads overview.txt with `file.Size` as the expected length and expects "14" in the progress file. So I assert `root[1].Size` is 14 here, where the listing is first read. That catches a listing that reports no size, which would otherwise surface only as a confusing progress mismatch. I also assert that `GetFileDetailsAsync` returns "api.txt" as the name. At present that is only implied, because a later line reads the file back by a hard-coded path.

Here are two concrete cases. Take a paging bug where the second page comes back twice. Today `deepPlain.Count` is 201 and the test passes. With the new lines, the sorted names contain duplicates such as page100.txt twice while page150.txt is missing. The sequence comparison fails and xUnit reports the first differing position. Now take a backup that swaps the contents of page57.txt and page58.txt. Today the 203-file count, page11 and page200 all hold, so it passes. With the loop, n = 57 expects "57\n", reads "58\n", and fails naming that file.

Nothing existing is dropped or loosened. Every earlier assertion still runs with the same values, including both 201 counts, the 203 total and the two spot-read pages. The comment about both overloads gathering every page stays true, and a new comment explains why the count alone is not enough. The pieces I rely on are all in the file already or in the base library: `SitesOperations` members called with the same argument shapes, `Graph.Status`, `Graph.ReadXml`, `FileProgressStatus`, `StatusEnum`, LINQ and `System.IO`.

A few edge cases remain. The nested download assumes notes.txt is a single small item the progress overload finishes in one pass. That matches overview.txt at 14 bytes, so any chunk size that handles the existing case handles 6 bytes. The backup loop assumes the page contents follow the pattern shown by page11 and page200. That is the premise of the task, and a mismatch there is exactly what the test should surface. Sorting with `StringComparer.Ordinal` on both sides keeps the name comparison independent of culture, which matters because "page10.txt" and "page2.txt" order differently from their numbers.

@@ -13,6 +13,11 @@
         private readonly SitesOperations m_objSites = new SitesOperations(Graph.Tenant, Graph.ClientId, Graph.Secret);
         private readonly string m_Token = Graph.Token();
 
+        /// <summary>
+        /// The deep folder under Specs holds notes.txt and page1.txt to page200.txt, 201 items in all.
+        /// </summary>
+        private static readonly string[] s_DeepNames = new[] { "notes.txt" }.Concat(Enumerable.Range(1, 200).Select(n => $"page{n}.txt")).ToArray();
+
         [Fact]
         public async Task SitesCarryTheirGroupVisibility()
         {
@@ -26,6 +31,7 @@
             var sub = m_objSites.GetSubSites(m_Token, "site-team", ref error, null).Single();
             Assert.Equal("Sub", sub.Name);
             Assert.Equal(new[] { ("drive-sub-docs", "Documents") }, await m_objSites.GetDrivesAsync(m_Token, sub.Id, Graph.Logger("sites")));
+            Assert.Equal(new[] { "drive-sub-docs" }, (await m_objSites.GetSharePointItemsAsync(m_Token, sub.Id + "/drives")).Select(d => d.Id));
         }
 
         [Fact]
@@ -36,6 +42,8 @@
             var root = await m_objSites.GetDriveRootFolderAsync(m_Token, "site-team", "drive-team-docs");
             // The folder comes before the file, which the use of root[0] below relies on.
             Assert.Equal("Specs/True overview.txt/False", string.Join(" ", root.Select(i => $"{i.Name}/{i.IsFolder}")));
+            // overview.txt holds "Team overview\n", so the listing must already report 14 bytes.
+            Assert.Equal(14, root[1].Size);
             string specsId = root[0].Id;
             // The cast to string picks the overload taking an item id, since a bare null could
             // also match the logger overload.
@@ -43,8 +51,15 @@
             Assert.Equal(new[] { "api.txt", "deep" }, specs.Select(i => i.Name));
             // The deep folder holds 201 items, so both overloads must gather every page to reach
             // this count.
-            Assert.Equal(201, (await m_objSites.GetSharePointItemsAsync(m_Token, "site-team", "drive-team-docs", specs[1].Id, (string)null)).Count);
-            Assert.Equal(201, (await m_objSites.GetSharePointItemsAsync(m_Token, "site-team", "drive-team-docs", specs[1].Id, Graph.Logger("sites"))).Count);
+            var deepPlain = await m_objSites.GetSharePointItemsAsync(m_Token, "site-team", "drive-team-docs", specs[1].Id, (string)null);
+            var deepLogged = await m_objSites.GetSharePointItemsAsync(m_Token, "site-team", "drive-team-docs", specs[1].Id, Graph.Logger("sites"));
+            Assert.Equal(201, deepPlain.Count);
+            Assert.Equal(201, deepLogged.Count);
+            // A count alone would pass with one page fetched twice and another skipped, so the
+            // names must be exactly notes.txt and page1 to page200, each once, from both overloads.
+            Assert.Equal(s_DeepNames.OrderBy(n => n, StringComparer.Ordinal), deepPlain.Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(deepPlain.Select(i => i.Id).OrderBy(n => n, StringComparer.Ordinal), deepLogged.Select(i => i.Id).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(deepPlain, i => Assert.False(i.IsFolder));
             var api = (await m_objSites.GetSharePointItemsAsync(m_Token, "site-team", "drive-team-docs", specsId, specs[0].Id)).Single();
             Assert.Equal(11, api.Size);
             Assert.Equal(new[] { "drive-team-docs", "drive-team-other" }, (await m_objSites.GetSharePointItemsAsync(m_Token, "site-team/drives")).Select(d => d.Id));
@@ -53,6 +68,7 @@
             await Assert.ThrowsAnyAsync<Exception>(() => m_objSites.GetPageDetail(m_Token, "no-such-site"));
 
             var (size, url, name) = await m_objSites.GetFileDetailsAsync(m_Token, "drive-team-docs", api.Id);
+            Assert.Equal("api.txt", name);
             string folder = Directory.CreateTempSubdirectory("sites-").FullName;
             await m_objSites.DownloadFileAsync(url, name, folder);
             // "draft\n" is 6 bytes, the same as the last argument.
@@ -84,6 +100,12 @@
             Assert.Equal(203, Directory.GetFiles(backup, "*", SearchOption.AllDirectories).Length);
             Assert.Equal("11\n", File.ReadAllText(Path.Combine(backup, "Specs", "deep", "page11.txt")));
             Assert.Equal("200\n", File.ReadAllText(Path.Combine(backup, "Specs", "deep", "page200.txt")));
+            // Every page file must carry its own number, not just the two spot checks above.
+            foreach (int n in Enumerable.Range(1, 200))
+            {
+                Assert.Equal($"{n}\n", File.ReadAllText(Path.Combine(backup, "Specs", "deep", $"page{n}.txt")));
+            }
+            Assert.Equal(s_DeepNames.OrderBy(n => n, StringComparer.Ordinal), Directory.GetFiles(Path.Combine(backup, "Specs", "deep")).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -121,5 +143,48 @@
             Assert.Equal($"{file.Id} Files Stopped stopped by user", $"{stopped.Id} {stopped.Type} {stopped.Status} {stopped.Remark}");
             Assert.True(Graph.ReadXml<FileProgress>(progressFile).Finished);
         }
+
+        [Fact]
+        public async Task DrivesBySiteIdMatchTheDrivesListing()
+        {
+            var drives = await m_objSites.GetDrivesAsync(m_Token, "site-team", Graph.Logger("sites"));
+            var listed = await m_objSites.GetSharePointItemsAsync(m_Token, "site-team/drives");
+            Assert.Equal(listed.Select(d => d.Id), drives.Select(d => d.Item1));
+            Assert.Equal(new[] { ("drive-team-docs", "Shared Documents"), ("drive-team-other", "Other") }, drives);
+        }
+
+        [Fact]
+        public async Task DownloadsFilesInsideNestedFolders()
+        {
+            string deepId = await DeepFolderIdAsync();
+            var notes = (await m_objSites.GetSharePointItemsAsync(m_Token, "site-team", "drive-team-docs", deepId, (string)null)).Single(i => i.Name == "notes.txt");
+            string folder = Directory.CreateTempSubdirectory("sites-").FullName;
+
+            var (size, url, name) = await m_objSites.GetFileDetailsAsync(m_Token, "drive-team-docs", notes.Id);
+            await m_objSites.DownloadFileAsync(url, name, folder);
+            // "n1\nn2\n" is 6 bytes, and the listing must agree with the details.
+            Assert.Equal(6, size);
+            Assert.Equal(size, notes.Size);
+            Assert.Equal("notes.txt", name);
+            Assert.Equal("n1\nn2\n", File.ReadAllText(Path.Combine(folder, "notes.txt")));
+
+            // The progress overload must reach a file two folders down just as it does one in the root.
+            string job = "sites-nested-" + Guid.NewGuid().ToString("N");
+            Graph.Status(job, StatusEnum.Running);
+            await m_objSites.DownloadLargeFileInChunks(m_Token, "drive-team-docs", notes.Id, Path.Combine(folder, "notes.copy"), notes.Size, new FileProgressStatus(), job, Graph.Logger("sites"));
+            Assert.Equal("n1\nn2\n", File.ReadAllText(Path.Combine(folder, "notes.copy")));
+            var written = Graph.ReadXml<FileProgress>(Path.Combine(Directory.GetCurrentDirectory(), "Data", "FileProgress.xml"));
+            Assert.True(written.Finished);
+            Assert.Equal("6", written.Progress.FileSize);
+            Assert.Equal("6", written.Progress.UploadedBytes);
+        }
+
+        private async Task<string> DeepFolderIdAsync()
+        {
+            var root = await m_objSites.GetDriveRootFolderAsync(m_Token, "site-team", "drive-team-docs");
+            string specsId = root.Single(i => i.Name == "Specs").Id;
+            var specs = await m_objSites.GetSharePointItemsAsync(m_Token, "site-team", "drive-team-docs", specsId, (string)null);
+            return specs.Single(i => i.Name == "deep").Id;
+        }
     }
 }
